The reset animation's timing is split in two. The stage boundaries and sound cues follow real seconds, but the sun and the two explosion sprites ease their scales by a fixed fraction every frame. On a slow device the explosions are still small when the fade starts, and on a fast one they reach full size almost at once, so the blast looks different on every machine and drifts out of step with its sounds. The easing should cover the same ground per second at any frame rate, and it should look as it does today at about 60 fps.

Update advances `_animationPhase` by `Time.deltaTime`, so every stage boundary (3, 5, 8, 11 s) and every sound threshold is in real time. The scale easing in stages two and three works differently. Each block builds a target vector and sets each axis to `(current * lerpMagnitude + target) / (lerpMagnitude + 1)` once per frame. One frame therefore closes 1/(lerpMagnitude + 1) of the gap no matter how long that frame lasted. A comment at the top of the branch already admits that the easing speed follows the frame rate.

The numbers show how large the drift is. In stage two the sun starts at scale 1 and eases toward 1.5 with magnitude 10. After one second at 60 fps the gap is 0.5·(10/11)^60, about 0.0016, so the sun sits at roughly 1.498. At 30 fps it gets only 30 steps, the gap is about 0.029, and the sun is near 1.471. The effect is stronger on exp2, which starts at 0.25, eases toward 15 with magnitude 200 and only begins after 3.5 s. By 5 s at 60 fps it has taken about 90 steps and kept (200/201)^90 ≈ 0.64 of its 14.75 gap, so it is near 5.6. At 30 fps it takes about 45 steps, keeps ≈ 0.80 of the gap and is only near 3.2. Stage three then starts fading both sprites on a fixed clock, so the slow device fades a visibly smaller explosion.

The fix is to keep the exponential shape of the easing but tie each step to elapsed time. If one reference frame lasts 1/60 s and keeps lerpMagnitude/(lerpMagnitude + 1) of the gap, then a frame of length `Time.deltaTime` should keep that ratio raised to `Time.deltaTime * 60`. The new scale is then `target + (current - target) * keep`. At exactly 1/60 s the exponent is 1, and the result is `(current * lerpMagnitude + target) / (lerpMagnitude + 1)`, the same value the current lines produce. At 30 fps one frame keeps (10/11)², about 0.826, of the sun's gap, the same as two 60 fps frames. The exp2 example above then lands near 5.6 at both rates. I take 60 as the reference rate because the magnitudes were probably tuned at around that rate. It also lets the existing comments keep their numbers, with "per frame" reworded as "per 1/60 s".

I considered other approaches. A plain `Vector3.Lerp` with `t = Time.deltaTime * k` is only a linear approximation of this decay. On a long frame it jumps straight to the target once t reaches 1. `Vector3.SmoothDamp` would need a velocity field for each of the three transforms and would change the curve's shape, not just its speed. Moving the easing into FixedUpdate would split the logic from the flag and stage handling in Update and would still step in fixed chunks. The power form is exact for any frame length and needs no new state.

The formula appears six times: stage two and stage three each ease the sun, exp1 and exp2. I am putting it in one private static helper, `EaseScale`, which takes the current scale, the target and the magnitude and returns the new scale. Each block keeps its own `lerpMagnitude` variable and target vector, so the chosen targets are untouched. That includes the `_animationPhase > 4` switch for exp1 and the `> 3.5f` start for exp2. Only the three per-axis lines and the assignment become one call. A class-level constant holds the reference rate, so the 60 is named once rather than buried in six places.

Edge cases behave sensibly. When `Time.deltaTime` is 0, for example with the time scale at zero, the exponent is 0 and keep is 1, so the sprites hold still. Today they keep easing while the stage clock is frozen, which is another symptom of the same split. A long hitch gives a small but positive keep, so the scale approaches the target without ever passing it. The z axis starts at 1 with a target of 1 and stays at 1, just as before. None of the magnitudes used is 0, so the base of the power is always strictly between 0 and 1.

Several comments now misstate the behaviour and need rewording. The header describes easing "a fixed fraction per frame". The note at the top of the animation branch says the speed follows the frame rate. The stage-two comments give 1/11, 1/101 and 1/201 "per frame". The stage-three comments say the sun eases "per frame" and that the explosions use "the same per-frame easing". All of these should describe the fraction per 1/60 s of elapsed time instead.

Nothing public changes. `PlayResetAnimation`, `OnShow`, `ReinitColors` and the serialized fields keep their signatures. `Game` still calls `PlayResetAnimation` through the static instance, and the test host that builds the component and assigns exp1, exp2 and rays does not touch any of this. Sound cues, stage boundaries, the smoke clone, sorting orders, the colour fade and the final unlock-and-dialog step are all untouched.

A test should set a fixed delta time of 1/60 s and check that one step from scale 1 toward 1.5 with magnitude 10 gives about 1.045, the value the old formula gives. It should then check that one step at 1/30 s equals two steps at 1/60 s, within float tolerance. A third case should confirm that a zero delta leaves the scale unchanged, and a fourth that a very large delta never pushes any axis past its target.

@@ -3,7 +3,7 @@
  * PlayResetAnimation rewinds a shared phase clock and a set of once-only flags and clones the ray
  * particles. Update then advances the clock each frame, fires each sound cue once as its threshold
  * passes, and drives the sun and two explosion sprites through wobble, blast, fade and smoke
- * stages by easing their scales a fixed fraction per frame. Between 11 and 12 s it unlocks the
+ * stages by easing their scales at a rate set per second. Between 11 and 12 s it unlocks the
  * reset UI, calls OnShow to destroy the clones and re-lay the scene for the current planet, and
  * shows a dialog.
  */
@@ -148,8 +148,8 @@
     {
         if(_playResetAnimation)
         {
-            // Stage timing is in seconds whatever the frame rate, but the easing below moves a
-            // fixed fraction per frame, so its speed follows the frame rate.
+            // Stage timing is in seconds whatever the frame rate, and the easing below scales its
+            // step by Time.deltaTime, so the animation looks the same at any frame rate.
             _animationPhase += Time.deltaTime;
 
             // The checks are not in time order; each compares the clock with its own threshold, so
@@ -221,19 +221,15 @@
                     exp2.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
                 }
 
-                // Each axis moves 1/11 of the way to 1.5 per frame: from scale 1, one frame gives
-                // (1·10 + 1.5)/11 ≈ 1.045. A larger magnitude eases more slowly.
+                // Each axis closes 1/11 of the way to 1.5 per 1/60 s: from scale 1, a 60 fps frame
+                // gives (1·10 + 1.5)/11 ≈ 1.045. A larger magnitude eases more slowly.
                 float lerpMagnitude1 = 10;
 
                 Vector3 targetScale1 = new Vector3(1.5f, 1.5f, 1);
 
-                targetScale1.x = (sun.transform.localScale.x * lerpMagnitude1 + targetScale1.x) / (lerpMagnitude1 + 1);
-                targetScale1.y = (sun.transform.localScale.y * lerpMagnitude1 + targetScale1.y) / (lerpMagnitude1 + 1);
-                targetScale1.z = (sun.transform.localScale.z * lerpMagnitude1 + targetScale1.z) / (lerpMagnitude1 + 1);
-
-                sun.transform.localScale = targetScale1;
-
-                // exp1 closes 1/101 of its gap per frame, first toward a flat (10, 0.5) streak,
+                sun.transform.localScale = EaseScale(sun.transform.localScale, targetScale1, lerpMagnitude1);
+
+                // exp1 closes 1/101 of its gap per 1/60 s, first toward a flat (10, 0.5) streak,
                 // then after 4 s toward (15, 15).
                 float lerpMagnitude2 = 100;
 
@@ -244,13 +240,9 @@
                     targetScale2 = new Vector3(15, 15, 1);
                 }
 
-                targetScale2.x = (exp1.transform.localScale.x * lerpMagnitude2 + targetScale2.x) / (lerpMagnitude2 + 1);
-                targetScale2.y = (exp1.transform.localScale.y * lerpMagnitude2 + targetScale2.y) / (lerpMagnitude2 + 1);
-                targetScale2.z = (exp1.transform.localScale.z * lerpMagnitude2 + targetScale2.z) / (lerpMagnitude2 + 1);
-
-                exp1.transform.localScale = targetScale2;
-
-                // exp2 starts easing only after 3.5 s, at 1/201 of the gap per frame, so it lags
+                exp1.transform.localScale = EaseScale(exp1.transform.localScale, targetScale2, lerpMagnitude2);
+
+                // exp2 starts easing only after 3.5 s, at 1/201 of the gap per 1/60 s, so it lags
                 // exp1; until then it stays at 0.25.
                 if (_animationPhase > 3.5f)
                 {
@@ -258,11 +250,7 @@
 
                     Vector3 targetScale3 = new Vector3(15, 15, 1);
 
-                    targetScale3.x = (exp2.transform.localScale.x * lerpMagnitude3 + targetScale3.x) / (lerpMagnitude3 + 1);
-                    targetScale3.y = (exp2.transform.localScale.y * lerpMagnitude3 + targetScale3.y) / (lerpMagnitude3 + 1);
-                    targetScale3.z = (exp2.transform.localScale.z * lerpMagnitude3 + targetScale3.z) / (lerpMagnitude3 + 1);
-
-                    exp2.transform.localScale = targetScale3;
+                    exp2.transform.localScale = EaseScale(exp2.transform.localScale, targetScale3, lerpMagnitude3);
                 }
             }
             else if (_animationPhase < 8)
@@ -283,16 +271,12 @@
 
                 exp1.color = exp2.color = new Color(1, 1 - t, 1 - t, 1 - t);
 
-                // The sun eases back to unit scale at 1/11 of the gap per frame.
+                // The sun eases back to unit scale at 1/11 of the gap per 1/60 s.
                 float lerpMagnitude1 = 10;
 
                 Vector3 targetScale1 = new Vector3(1, 1, 1);
 
-                targetScale1.x = (sun.transform.localScale.x * lerpMagnitude1 + targetScale1.x) / (lerpMagnitude1 + 1);
-                targetScale1.y = (sun.transform.localScale.y * lerpMagnitude1 + targetScale1.y) / (lerpMagnitude1 + 1);
-                targetScale1.z = (sun.transform.localScale.z * lerpMagnitude1 + targetScale1.z) / (lerpMagnitude1 + 1);
-
-                sun.transform.localScale = targetScale1;
+                sun.transform.localScale = EaseScale(sun.transform.localScale, targetScale1, lerpMagnitude1);
 
                 // The smoke is cloned from the hidden template once, after 6 s. OnShow destroys
                 // the clone later.
@@ -305,7 +289,7 @@
                     _smokeClone.SetActive(true);
                 }
 
-                // The explosions keep growing toward (15, 15) with the same per-frame easing as in
+                // The explosions keep growing toward (15, 15) with the same time-based easing as in
                 // stage two.
                 float lerpMagnitude2 = 100;
 
@@ -316,11 +300,7 @@
                     targetScale2 = new Vector3(15, 15, 1);
                 }
 
-                targetScale2.x = (exp1.transform.localScale.x * lerpMagnitude2 + targetScale2.x) / (lerpMagnitude2 + 1);
-                targetScale2.y = (exp1.transform.localScale.y * lerpMagnitude2 + targetScale2.y) / (lerpMagnitude2 + 1);
-                targetScale2.z = (exp1.transform.localScale.z * lerpMagnitude2 + targetScale2.z) / (lerpMagnitude2 + 1);
-
-                exp1.transform.localScale = targetScale2;
+                exp1.transform.localScale = EaseScale(exp1.transform.localScale, targetScale2, lerpMagnitude2);
 
                 if (_animationPhase > 3.5f)
                 {
@@ -328,11 +308,7 @@
 
                     Vector3 targetScale3 = new Vector3(15, 15, 1);
 
-                    targetScale3.x = (exp2.transform.localScale.x * lerpMagnitude3 + targetScale3.x) / (lerpMagnitude3 + 1);
-                    targetScale3.y = (exp2.transform.localScale.y * lerpMagnitude3 + targetScale3.y) / (lerpMagnitude3 + 1);
-                    targetScale3.z = (exp2.transform.localScale.z * lerpMagnitude3 + targetScale3.z) / (lerpMagnitude3 + 1);
-
-                    exp2.transform.localScale = targetScale3;
+                    exp2.transform.localScale = EaseScale(exp2.transform.localScale, targetScale3, lerpMagnitude3);
                 }
             }
             else if(_animationPhase < 12 && _animationPhase > 11 && !_stage5inited)
@@ -346,6 +322,24 @@
                 Game.instance.uiController.ShowDialog(Localization.instance.Get("worldSuccessfullyReset"));
             }
         }
+    }
+
+    /// <summary>
+    /// Frame rate at which one easing step closes exactly 1/(lerpMagnitude + 1) of the gap; other
+    /// frame rates take proportionally sized steps so the animation keeps the same timing.
+    /// </summary>
+    private const float EaseReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Moves each axis of current toward target, keeping lerpMagnitude/(lerpMagnitude + 1) of the
+    /// gap per 1/60 s of Time.deltaTime. A zero delta leaves current as it is, and no delta passes
+    /// the target.
+    /// </summary>
+    private static Vector3 EaseScale(Vector3 current, Vector3 target, float lerpMagnitude)
+    {
+        float keep = Mathf.Pow(lerpMagnitude / (lerpMagnitude + 1), Time.deltaTime * EaseReferenceFrameRate);
+
+        return target + (current - target) * keep;
     }
 
     /// <summary>
